The install tests exercise a cancel only before the download starts, and a resume only when the resumed bytes are good. Two paths a user can actually hit are never checked.

The first is cancelling while the archive is half downloaded. The game folder must stay untouched and no journal may be left behind.

The second is a resume whose new bytes are bad. The joined archive must be refused and nothing poisoned may stay in the cache. The next attempt must then download from scratch and succeed.

The stand-in proxy should be able to stall an archive mid-body so the first case can be driven reliably.

The suite already has a man-in-the-middle proxy that forwards to the fixture server. It can rewrite the grant, rewrite the archive body, or cut the archive after half its bytes. It also records the Range header of every archive request.

On top of that sit the existing tests. One cancels with a token that is already cancelled, so the engine stops before any download. One cuts the archive and then resumes cleanly, checking that the retry asks for `bytes={partial.Length}-`. One flips `bytes[^30]` of a full archive and expects the "bütünlük özeti" error with an empty cache afterwards.

Each of these covers one edge, but the interesting interactions between them are not covered. A token that is already cancelled never reaches the code that streams the archive into the `.part` file. So nothing shows that a cancel arriving while bytes are flowing ends as a Cancelled outcome rather than an escaping exception, or that it leaves the game folder alone.

Likewise, the resume test only shows the happy path of appending. Suppose a partial file exists and the range that completes it is corrupted. The engine then holds an archive built from good and bad bytes, and it must throw the whole thing away. If it kept the `.part` file, every later attempt would resume onto poisoned data and fail forever.

The tampered-archive test does assert that the cache ends up without files. That check only covers a download that began from byte zero, not one joined onto a resumed partial.

For the cancel case, the difficulty is timing. A cancel fired after some arbitrary delay could land before the request, after the body, or anywhere in between, and the test would be flaky. I want the proxy to hold the response at a known point.

So the proxy gains a hold mode. It writes half of the archive body and flushes it, just as the cut mode does. It then completes a task the test can await, and waits on a second task that is only released when the proxy is disposed. After release it aborts the response, like a cut.

The test starts the install without awaiting it, waits for the hold signal, and cancels its token source. Only then does it await the install. The cancel is therefore guaranteed to land mid-body, with the client blocked reading the rest of a response whose declared length it has not yet received.

I give the wait on the hold signal a 30-second timeout through `WaitAsync`. If the engine never reaches the download, the test fails with a timeout instead of hanging the whole collection.

I considered reusing the existing `Archive` hook for this, making the rewrite function block. It runs before any byte is written, though, so the cancel would land before the body rather than during it. That is the case the fixed-token test is nearest to already.

A delay-based proxy was the other option the existing code suggests, but it trades determinism for fewer lines. The two task completion sources are created with `RunContinuationsAsynchronously`, so completing the hold signal does not run the test's continuation inline on the proxy's handler thread.

Dispose releases the held handler before closing the listener. The handler's `Abort` may then throw against a closed listener. Handlers are started fire-and-forget by the accept loop, so such a failure goes unobserved and cannot fail the test.

What the cancel test should pin down:
- The outcome is Cancelled and not successful.
- The game folder snapshot equals the one taken before.
- The journals folder either does not exist or holds no file, using the same guarded form the signature test uses.
- Exactly one archive request was made, so the engine did not quietly retry after the cancel.

I deliberately do not assert the exact cancel message. The fixed text is proven only for the pre-download path, and the property that matters here is that the game is unchanged. I also do not assert whether the `.part` file survives a cancel, since either choice is defensible for the engine.

For the tampered resume, the test first runs with `CutArchive` set and reads the partial's length once. It keeps that length in a local, because the partial is expected to vanish after the next attempt.

The test then clears the cut and sets `Archive` to flip `bytes[^30]`. On a resume, that body is the range response covering the second half of the zip. The localization archive is comfortably larger than 60 bytes, so the index lands inside that half.

That second attempt must fail with "bütünlük özeti", and the snapshot must be unchanged. The cache must hold no files, checked in the guarded form in case the engine removes the folder. Finally, with `Archive` back to null, a third attempt must succeed and `AssertTranslated` must pass.

The Range log ties the three attempts together. Suppose the cut leaves a part of N bytes. The current resume test only ever produces the two entries null and "bytes=N-". The new test expects three: null, "bytes=N-", null.

The trailing null is what proves the engine started over instead of resuming onto the poisoned file. If it had kept the partial, the third entry would be another "bytes=…-" value and the hash check would keep failing.

Both new tests go through `SignInThrough` and use their own proxy instance, so the `ArchiveRequests` list belongs to a single test. Like the other proxy tests they use `Path.Combine(_temp, "veri")` as the data folder, so Dispose cleans up everything they leave.

Two comments need updating so they stay true. The file header lists what the proxy can do, and it should now mention holding the archive so a cancel lands mid-download. The proxy's own summary says it can cut the archive off halfway, and it gains the matching phrase about holding it.

Nothing existing changes behaviour. `HoldArchive` defaults to false, and the new branch in `Handle` sits before the cut branch, guarded by `isArchive && HoldArchive`. All current tests keep exactly the code path they have today.

@@ -3,9 +3,9 @@
  * builds a throwaway game folder holding the English localization file and an exe, and runs
  * InstallEngine on it. Results are checked by comparing whole-folder snapshots, the journal and
  * its backups, and the data folder's journals, backups and cache directories. A local proxy
- * between client and server can re-sign the download grant, corrupt or cut the archive, and record
- * Range headers, so signature checks, hash checks and resumed downloads can be tested. Dispose
- * deletes all temp folders.
+ * between client and server can re-sign the download grant, corrupt, cut or hold the archive, and
+ * record Range headers, so signature checks, hash checks, resumed downloads and cancels that land
+ * mid-download can be tested. Dispose deletes all temp folders.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -319,6 +319,69 @@
     Assert.Equal([null, $"bytes={partial.Length}-"], proxy.ArchiveRequests);
   }
 
+  [Fact]
+  public async Task ATamperedResumeIsDiscardedAndTheNextInstallStartsOver()
+  {
+    using var proxy = new MiddleProxy(server.BaseAddress) { CutArchive = true };
+    using var api = await SignInThrough(proxy);
+    var translation = await api.GetTranslationAsync(TranslationId);
+    var data = Path.Combine(_temp, "veri");
+    var game = MakeGame();
+    var before = Snapshot(game);
+    var engine = new InstallEngine(api, data);
+
+    var cut = await engine.InstallAsync(translation, 1184370, game);
+    Assert.False(cut.Success);
+    // Read once and kept: the partial file is expected to be gone after the failed resume.
+    var partialLength = new FileInfo(Path.Combine(data, "cache", translation.ArchiveSha256 + ".part")).Length;
+
+    // The resumed range arrives whole but with a flipped byte, so the joined archive no longer
+    // matches the signed hash.
+    proxy.CutArchive = false;
+    proxy.Archive = bytes => { bytes[^30] ^= 0xFF; return bytes; };
+    var tampered = await engine.InstallAsync(translation, 1184370, game);
+
+    Assert.False(tampered.Success);
+    Assert.Contains("bütünlük özeti", tampered.Error);
+    Assert.Equal(before, Snapshot(game));
+    // The bad bytes may not survive as a partial that a later resume would build on.
+    Assert.Empty(Directory.Exists(Path.Combine(data, "cache")) ? Directory.GetFiles(Path.Combine(data, "cache")) : []);
+
+    proxy.Archive = null;
+    var fresh = await engine.InstallAsync(translation, 1184370, game);
+
+    Assert.True(fresh.Success, fresh.Error);
+    AssertTranslated(game);
+    // The third request starts from byte zero again, since nothing was left to resume from.
+    Assert.Equal([null, $"bytes={partialLength}-", null], proxy.ArchiveRequests);
+  }
+
+  [Fact]
+  public async Task ACancelDuringTheDownloadEndsCancelled()
+  {
+    using var proxy = new MiddleProxy(server.BaseAddress) { HoldArchive = true };
+    using var api = await SignInThrough(proxy);
+    var translation = await api.GetTranslationAsync(TranslationId);
+    var data = Path.Combine(_temp, "veri");
+    var game = MakeGame();
+    var before = Snapshot(game);
+    using var cts = new CancellationTokenSource();
+
+    var install = new InstallEngine(api, data).InstallAsync(translation, 1184370, game, ct: cts.Token);
+    // The proxy has sent half of the archive and now waits, so the cancel lands mid-body. The
+    // timeout turns an install that never reaches the download into a failure instead of a hang.
+    await proxy.ArchiveHeld.WaitAsync(TimeSpan.FromSeconds(30));
+    cts.Cancel();
+    var outcome = await install;
+
+    Assert.True(outcome.Cancelled);
+    Assert.False(outcome.Success);
+    Assert.Equal(before, Snapshot(game));
+    Assert.False(Directory.Exists(Path.Combine(data, "journals")) && Directory.EnumerateFiles(Path.Combine(data, "journals")).Any());
+    // The cancel is not followed by a retry.
+    Assert.Single(proxy.ArchiveRequests);
+  }
+
   /// <summary>
   /// Signs in through the proxy by pairing. The client starts a pairing, the fixture approves it on
   /// the server, and only then does the client claim it.
@@ -342,13 +405,16 @@
 
   /// <summary>
   /// A man in the middle on 127.0.0.1: forwards every request to the stand-in server and can
-  /// alter the download grant or the archive on the way back, or cut the archive off halfway.
+  /// alter the download grant or the archive on the way back, or cut the archive off or hold it
+  /// halfway.
   /// </summary>
   sealed class MiddleProxy : IDisposable
   {
     readonly HttpListener _listener = new();
     readonly HttpClient _http = new();
     readonly Uri _target;
+    readonly TaskCompletionSource _held = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    readonly TaskCompletionSource _release = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public MiddleProxy(Uri target)
     {
@@ -383,6 +449,12 @@
     /// </summary>
     public Func<byte[], byte[]>? Archive { get; set; }
     public bool CutArchive { get; set; }
+    /// <summary>
+    /// While set, the proxy sends half of each archive body and then waits until it is disposed.
+    /// </summary>
+    public bool HoldArchive { get; set; }
+    /// <summary>Completes once a held archive has sent its first half.</summary>
+    public Task ArchiveHeld => _held.Task;
     /// <summary>The Range header of each archive request (null when none).</summary>
     public List<string?> ArchiveRequests { get; } = [];
 
@@ -414,6 +486,16 @@
       ctx.Response.ContentType = response.Content.Headers.ContentType?.ToString();
       // Set to the full length even when cutting, so the client sees fewer bytes than announced.
       ctx.Response.ContentLength64 = body.Length;
+      if (isArchive && HoldArchive)
+      {
+        await ctx.Response.OutputStream.WriteAsync(body.AsMemory(0, body.Length / 2));
+        await ctx.Response.OutputStream.FlushAsync();
+        _held.TrySetResult();
+        // Nothing more is sent: once released, the connection is reset like a cut archive.
+        await _release.Task;
+        ctx.Response.Abort();
+        return;
+      }
       if (isArchive && CutArchive)
       {
         await ctx.Response.OutputStream.WriteAsync(body.AsMemory(0, body.Length / 2));
@@ -429,6 +511,8 @@
 
     public void Dispose()
     {
+      // A held handler is let go first so it does not wait forever.
+      _release.TrySetResult();
       _listener.Close();
       _http.Dispose();
     }
